A result list holds one page of exchange envelopes, but nothing helps a caller ask for the page that follows. Each caller has to dig the last envelope's uuid out, put it into the right field of the request and decide alone when to stop, and it is easy to get stuck on the same page.

Search, keyword and recent requests should be able to move themselves on from a received page, keeping their other settings. They should report when there is nothing to continue from: an empty page, no uuid, or an unchanged position. Requests by stat are out of scope.

ExchangeListResults hands over a page of envelopes and, apart from that, a nextToken with its presence check and reset. On the request side, ExchangeSearchRequest has last_uuid, and the keyword and recent requests each have a uuid. Those pieces are enough to walk through a long listing, but nothing joins them. The step from "I have this page" to "this is the request for the next one" is left entirely to whoever holds both objects.

That step looks trivial and is not. The caller has to know that the position comes from the last envelope and that the field is called last_uuid in one request and uuid in the others. It also has to know when to stop. An empty page is the obvious end. A page that finishes on the very uuid the request started from is less obvious, and a loop that misses it asks the same question for ever.

I read last_uuid as "continue after this one" from its name. For the plain uuid in the keyword and recent requests I infer the same role, since each sits next to max_results or type in much the same way. That is probably right, but it still has to be checked against whatever answers these requests. The new methods only run when somebody calls them, so a wrong guess there would not disturb existing traffic.

The rule for finding the position belongs with the page, so I put it in ExchangeListResults as TryGetContinuation. It takes the uuid the page was requested with and gives back the one to use next. Each request then gets a short ContinueAfter that passes in its own field and stores the result. Writing the whole rule three times would invite the copies to drift apart, most likely in the stop conditions. A common base class for the requests would be a larger step than three small methods justify.

nextToken is the tempting alternative, because its name suggests exactly this job. These three requests probably have nowhere to put a token, though, and giving them a new field would change what goes over the wire. The uuid fields already exist and are already serialized when set, so using them needs no change to the contract. Plain methods without a ProtoMember attribute do not become part of the message either. They also avoid the ShouldSerialize and Reset prefixes, which the serializer looks up by name.

ContinueAfter changes the request in place instead of returning a fresh one. A copy would have to carry over every optional field together with whether it was set at all, and it would also have to deal with the extension data. Staying on the same object leaves the search term or keyword, the type and max_results alone without any work. I assign the property and not the backing field, so the setter's change tracking still applies, unlike in the Reset methods, which write the field directly.

The uuid comparison must look at bytes. Two pages read from the wire hold separate arrays even when they name the same item, so a reference check would call them different every time. Enumerable.SequenceEqual does the comparison, which is the only reason for the System.Linq import. I call it as a static method so there is no question which overload is meant. The comparison is skipped when the request has no position yet, because a first request passes null and SequenceEqual does not accept that.

Take a search request whose last_uuid is unset and a page whose last envelope has uuid 01 02 03. Today, sending that request again leaves ShouldSerializelast_uuid false, so it asks from the start once more unless the caller fills the field by hand. With ContinueAfter the call returns true and last_uuid holds 01 02 03. If the next page again ends on an envelope with 01 02 03, in a new array, the call returns false and last_uuid stays as it is. An empty page gives false as well.

I deliberately do not treat a page shorter than max_results as the end. The other side may cap pages below what was asked for, and stopping there would silently lose results; one extra request that comes back empty is the cheaper mistake. A last envelope with a null or zero-length uuid also ends the walk. Falling back to an earlier envelope would bring some of the same items round again. The stat request stays out, since it probably needs a counter value beside the uuid, and a page alone does not say which counter that is.

Tests should pin the first continuation from an unset position, a normal second step, and the three cases that return false, each time checking that the position has not moved. The repeated uuid case must use two distinct arrays with equal bytes, or it would pass with a reference check too. Each of the three requests needs at least one test showing that its other fields survive. Serializing a continued request and reading it back should give the new position.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -440,6 +441,27 @@
         }
         public bool ShouldSerializenextToken() => __pbn__nextToken != null;
         public void ResetnextToken() => __pbn__nextToken = null;
+
+        /// <summary>
+        /// Finds the uuid a follow-up request should start after, which is that of the last
+        /// envelope in results. Returns false when the page is empty, when that envelope carries no
+        /// uuid, or when its bytes match current, the uuid this page was requested with.
+        /// </summary>
+        public bool TryGetContinuation(byte[] current, out byte[] uuid)
+        {
+            uuid = null;
+            if (results.Count == 0) return false;
+
+            byte[] last = results[results.Count - 1].uuid;
+            if (last == null || last.Length == 0) return false;
+
+            // Every page is read into new arrays, so the bytes are compared here; a reference
+            // check would never recognise a repeated uuid.
+            if (current != null && Enumerable.SequenceEqual(last, current)) return false;
+
+            uuid = last;
+            return true;
+        }
     }
 
     /// <summary>
@@ -637,6 +659,19 @@
 
         public bool ShouldSerializelast_uuid() => __pbn__last_uuid != null;
         public void Resetlast_uuid() => __pbn__last_uuid = null;
+
+        /// <summary>
+        /// Moves this request on to the results after page, keeping match_term, type and
+        /// max_results. Returns false and leaves last_uuid as it was when page offers nothing to
+        /// continue from.
+        /// </summary>
+        public bool ContinueAfter(ExchangeListResults page)
+        {
+            if (!page.TryGetContinuation(last_uuid, out byte[] next)) return false;
+
+            last_uuid = next;
+            return true;
+        }
 
         private uint? __pbn__max_results;
 
@@ -853,6 +888,18 @@
         public bool ShouldSerializeuuid() => __pbn__uuid != null;
         public void Resetuuid() => __pbn__uuid = null;
 
+        /// <summary>
+        /// Moves this request on to the results after page, keeping keyword, type and max_results.
+        /// Returns false and leaves uuid as it was when page offers nothing to continue from.
+        /// </summary>
+        public bool ContinueAfter(ExchangeListResults page)
+        {
+            if (!page.TryGetContinuation(uuid, out byte[] next)) return false;
+
+            uuid = next;
+            return true;
+        }
+
         private uint? __pbn__max_results;
 
         [ProtoMember(4)]
@@ -900,6 +947,18 @@
 
         public bool ShouldSerializeuuid() => __pbn__uuid != null;
         public void Resetuuid() => __pbn__uuid = null;
+
+        /// <summary>
+        /// Moves this request on to the results after page, keeping type and max_results. Returns
+        /// false and leaves uuid as it was when page offers nothing to continue from.
+        /// </summary>
+        public bool ContinueAfter(ExchangeListResults page)
+        {
+            if (!page.TryGetContinuation(uuid, out byte[] next)) return false;
+
+            uuid = next;
+            return true;
+        }
 
         private ExchangeItemTypes? __pbn__type;
 
